A line drawn on the surface is always lifted by the same fixed height, so callers cannot raise one that partly sinks into rough terrain or lower one that seems to float. Let each line choose its own lift, and keep today's height when nothing is chosen.

Render computes the lift as LineOffset divided by DisplayRatioZ, or 0 when the ratio is 0. The division cancels the Z scale, so the line ends up 0.02 above the surface whatever the ratio is. The cancelling is right, but 0.02 is the only height available. How much clearance a line needs probably depends on how rough the data is and how large its Z range is, and the caller knows that better than this class does. The members a caller can set, such as the dotted flag, do not touch the height at all.

I want the height to be a property of the individual line, next to Dotted and in the same field-backed style. Making LineOffset itself writable from outside would be shorter, but it would probably move every line in the process at once, which is wrong when two lines on one view need different clearance. Instead LineOffset becomes the starting value of a per-instance field, and Render reads that field. The property stays in displayed units, with the division by the ratio left in place, so a caller does not have to recompute it whenever the Z ratio changes.

With a ratio of 4, the present expression always gives 0.005, which scales back to 0.02. Under the new expression an untouched line still gives 0.005, while a line set to 0.1 gives 0.025, which scales back to 0.1. A ratio of 0 still yields an offset of 0 whatever the property holds. Setting 0 puts the line exactly on the surface, where it may flicker against it, and a negative value puts it below. I leave both allowed, since a view from underneath could want the latter, and the property's description says what the sign means.

Existing callers set Roi and Color and never mention a height, so they keep 0.02. The comment beside the calculation states 0.02 as a fixed result, so it has to be reworded to present that figure as the default. A test should pin that a new line reports 0.02, and that changing one line leaves another at its default. A rendering check with a larger value at a ratio other than 1 would cover the scaling.

@@ -56,6 +56,9 @@
 		/// <summary>プロパティです。</summary>
 		private bool m_dotted = default(bool);
 
+		/// <summary>プロパティです。</summary>
+		private double m_surfaceOffset = LineOffset;
+
 		#endregion
 
 		#region コンストラクタ
@@ -118,6 +121,16 @@
 			set { m_dotted = value; }
 		}
 
+		/// <summary>
+		/// 面から線までのZ方向の表示上の距離を取得もしくは設定します。
+		/// 正の値で面の上、負の値で面の下に描画します。
+		/// </summary>
+		public double SurfaceOffset
+		{
+			get { return m_surfaceOffset; }
+			set { m_surfaceOffset = value; }
+		}
+
 		#endregion
 
 		#region 非公開メソッド
@@ -178,10 +191,10 @@
 			GL.Begin(BeginMode.Lines);
 			try
 			{
-				// Dividing by the ratio cancels the Z scale, so the lift on screen stays 0.02. A
-				// ratio of 4 gives 0.005, which scales back to 0.02. A ratio of 0 gets no offset
-				// at all.
-				double offset = (d3View.DisplayRatioZ != 0) ? LineOffset / d3View.DisplayRatioZ : 0;
+				// Dividing by the ratio cancels the Z scale, so the lift on screen stays at
+				// SurfaceOffset. With the default of 0.02, a ratio of 4 gives 0.005, which scales
+				// back to 0.02. A ratio of 0 gets no offset at all.
+				double offset = (d3View.DisplayRatioZ != 0) ? m_surfaceOffset / d3View.DisplayRatioZ : 0;
 				Point previous = m_roi.Start;
 				for (int i = 1; i <= LineDivideCount; i++)
 				{
